Both file upload methods return nothing, so a caller cannot tell a finished upload from one that stopped early. A missing local file, an abort, a logout and a disposed connection all end as quietly as success, and a half-sent document can be taken for a whole one. Callers should get back how the upload ended, along with the size of the local file and the number of bytes sent. An abort that arrives during the last chunk should count as an abort. Existing calls, progress reports and exceptions must keep working as they do today.

I start with what a caller learns from an upload today. `UploadFile` and `UploadFileWithPercentage` are both `void`. When the local file does not exist they return on the first line, and when everything goes well they return at the end. From outside, the two look the same, so a caller that wants to know whether its document reached the server has nothing to ask.

The percentage variant has more ways to stop. Before each chunk it checks three things: the abort flag in `UploadStreamsDictionary`, then `Connection.IsLoggedIn`, then `Connection.IsDisposed`. An abort or a disposed connection returns, and a logout breaks out of the loop. None of these throws and none leaves a trace for the caller. The method knows exactly why it stops and drops that knowledge at the moment it would be useful.

Take a file of 150000 bytes, which goes out as chunks of 65000, 65000 and 20000. If the user is logged out while the first chunk is being sent, the callback gets (150000, 65000), the second chunk is read, the login check fails and the method ends. A caller could remember the last callback values and notice that 65000 is less than 150000, but it still would not know whether an abort or a logout was behind it. With the new code the same run gives back `SessionEnded`, a file size of 150000 and 65000 transferred bytes.

Comparing callback values also breaks down at the edges. For a missing file the callback never runs. For an empty file it never runs either, because the first read returns 0, yet that upload has nothing left to send and is complete. One silent case is a failure and the other is not. In the new code the first gives `FileNotFound` with 0 and 0, and the second gives `Completed` with 0 and 0.

So I want the methods to return a small result: an outcome plus the two byte counts. A plain `bool` would be shorter, but it would merge a missing file, a deliberate abort and a lost session, and those call for different reactions. An abort is what the user asked for and needs no message, while a lost session probably means the upload has to be started again. `IsCompleted` on the result still gives the simple yes or no to a caller that wants only that.

Exceptions for the early endings are the other obvious route, and I reject them. The present methods end quietly in all these cases, and the code that calls them is probably written around that. Throwing on an abort would turn an ordinary user action into an error in places that have no handler for it. A return value can be ignored, so a caller that does nothing new sees nothing new. The document code calls the percentage upload as a plain statement, and the document helper does the same with `UploadFile`; both still compile and behave as they do now.

I fold logout and disposal into one outcome, `SessionEnded`. The login check comes before the disposal check, and a disposed connection probably also reports that nobody is logged in, so two separate values would promise a distinction the loop cannot make reliably. Reordering the checks only to support a finer name is not worth it, since the caller's answer is likely the same either way. The order of the checks therefore stays, with the abort flag first, so a deliberate abort wins when the session ends at the same time.

The abort needs one more look. `AbortCurrentUpload` sets the flag to false and closes the file handle right away. Today the flag is read only at the top of the loop, before a chunk is sent. If the abort comes while the last chunk is on its way, the next read returns 0, the loop ends and the flag is never looked at again. That makes no difference while the method returns nothing, but reporting `Completed` there would be wrong, because the caller has just given up that handle.

For that reason the flag is read once more after the loop. With the 150000-byte file and an abort during the third chunk, assuming the server call itself still succeeds, the callback reports (150000, 150000) and the result is `Aborted` with 150000 of 150000 bytes. So `Aborted` does not imply that bytes are missing, and a caller has to go by the outcome and not compare the two counts. I say so in the comment on the result, since it is the one combination that looks contradictory.

I do not repeat the login and disposal checks after the loop. Once every chunk has been sent, a later logout does not undo the transfer, and calling it `SessionEnded` would make a caller repeat work that is done. An abort arriving after that final look at the flag is still possible and would come too late for the result. No check inside this method can close that gap, and the caller that aborts knows that it did.

`UploadFile` has no abort or session checks, and I leave it that way. Making it stop on a logout would be a different behaviour for its callers, not a report of the present one. It can therefore end only as `FileNotFound` or `Completed`, or by an exception from the file or the server. It needs its own running total, which it does not keep today, and it takes the file size from the stream it already has open. The stream is opened with `FileShare.Read`, so other writers are kept out while the size and the count are taken.

Exceptions from the server call pass through both methods as before. Closing the handle during an abort may make a chunk in flight fail, and in that case the caller still gets the exception and no result. Turning that into `Aborted` would mean catching errors whose kinds I would first have to check, and it would change what callers receive now, so I keep it out.

The result type and the outcome enum go inside the handler class, because they mean nothing without its uploads and a nested name cannot clash with another type in the namespace. The result is read-only, so it can be passed from a worker to the user interface without anyone changing it on the way. I keep the spelling `TransferedBytes`, which matches the variable and the parameter note the method already has. The comment above the loop checks, which contrasts returning with breaking out, has to change, since all three now return, and so does the one in `AbortCurrentUpload`.

A test should use a fake file operations object and a 150000-byte file. It should pin down a full run giving `Completed` with 150000 of 150000, an abort from the first callback giving `Aborted` with 65000, and a logout at the same point giving `SessionEnded` with 65000. An abort from the third callback should give `Aborted` with all 150000 bytes counted, which is the case most easily lost later. A missing path and an empty file should be tested on both methods, and the sequence of callback values should be asserted to show that progress reporting is unchanged.

@@ -16,6 +16,72 @@
     internal class FileHandler : HandlerBase
     {
         /// <summary>
+        /// The way an upload came to its end.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// Every chunk of the local file was sent.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The local file does not exist; nothing was sent.
+            /// </summary>
+            FileNotFound,
+
+            /// <summary>
+            /// The upload was stopped via AbortCurrentUpload()
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// The user was logged out or the connection was disposed before all chunks were sent.
+            /// </summary>
+            SessionEnded
+        }
+
+        /// <summary>
+        /// Tells how an upload ended and how much of the file was sent until then.
+        /// </summary>
+        public sealed class UploadResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UploadResult"/> class.
+            /// </summary>
+            /// <param name="outcome">The way the upload ended</param>
+            /// <param name="fileSize">Size of the local file in bytes</param>
+            /// <param name="transferedBytes">Number of bytes sent to the server</param>
+            public UploadResult(UploadOutcome outcome, long fileSize, long transferedBytes)
+            {
+                Outcome = outcome;
+                FileSize = fileSize;
+                TransferedBytes = transferedBytes;
+            }
+
+            /// <summary>
+            /// The way the upload ended. Go by this and not by the byte counts: an upload aborted
+            /// during its last chunk has sent all bytes and is still aborted.
+            /// </summary>
+            public UploadOutcome Outcome { get; }
+
+            /// <summary>
+            /// Size of the local file in bytes, 0 if the file was not found.
+            /// </summary>
+            public long FileSize { get; }
+
+            /// <summary>
+            /// Number of bytes sent to the server.
+            /// </summary>
+            public long TransferedBytes { get; }
+
+            /// <summary>
+            /// True only if the whole file was sent and the upload was not aborted.
+            /// </summary>
+            public bool IsCompleted => Outcome == UploadOutcome.Completed;
+        }
+
+        /// <summary>
         /// Static and shared by every session: true marks a running upload, false marks one to
         /// stop. Not locked.
         /// </summary>
@@ -52,19 +118,25 @@
         /// </summary>
         /// <param name="fileHandle">A file handle retrieved via getFileHandle()</param>
         /// <param name="file">the file to be uploaded</param>
-        public void UploadFile(Guid fileHandle, string file)
-        {
-            if (!File.Exists(file)) return;
+        /// <returns>Completed or FileNotFound; this upload can't be aborted and doesn't watch the session</returns>
+        public UploadResult UploadFile(Guid fileHandle, string file)
+        {
+            if (!File.Exists(file)) return new UploadResult(UploadOutcome.FileNotFound, 0, 0);
 
             using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
+                var completeFileSize = fs.Length;
+                long transferedBytes = 0;
                 // 65000-byte chunks; a short final read sends only bytesRead bytes.
                 var buffer = new byte[65000];
                 int bytesRead;
                 while ((bytesRead = fs.Read(buffer, 0, 65000)) > 0)
                 {
                     Connection.FileOperations.UploadFile(fileHandle, buffer, 0, bytesRead);
+                    transferedBytes += bytesRead;
                 }
+
+                return new UploadResult(UploadOutcome.Completed, completeFileSize, transferedBytes);
             }
         }
 
@@ -74,8 +146,8 @@
         /// <param name="fileHandle">The file handle of the upload</param>
         public void AbortCurrentUpload(Guid fileHandle)
         {
-            // The running loop sees the false flag before its next chunk and stops; the handle is
-            // closed right away.
+            // The running upload sees the false flag before its next chunk, or after its last one,
+            // and ends as aborted; the handle is closed right away.
             UploadStreamsDictionary[fileHandle] = false;
             CloseFileHandle(fileHandle);
         }
@@ -86,9 +158,10 @@
         /// <param name="fileHandle">Obtained file handle</param>
         /// <param name="file">Path of the local file</param>
         /// <param name="currentStateCallback">Called every time a chunk is uploaded</param>
-        public void UploadFileWithPercentage(Guid fileHandle, string file, Action<long, long> currentStateCallback) // long completeFileSize, long transferedBytes
-        {
-            if (!File.Exists(file)) return;
+        /// <returns>How the upload ended and how many bytes were sent until then</returns>
+        public UploadResult UploadFileWithPercentage(Guid fileHandle, string file, Action<long, long> currentStateCallback) // long completeFileSize, long transferedBytes
+        {
+            if (!File.Exists(file)) return new UploadResult(UploadOutcome.FileNotFound, 0, 0);
             // Must be set before the loop, which indexes this key; a missing key would throw.
             UploadStreamsDictionary[fileHandle] = true;
 
@@ -101,13 +174,17 @@
 
                 while ((bytesRead = fs.Read(buffer, 0, 65000)) > 0)
                 {
-                    // An abort or a disposed connection returns at once, while a logout only
-                    // breaks out of the loop; both end the upload early.
-                    if (UploadStreamsDictionary[fileHandle] == false) return;
-
-                    if (Connection.IsLoggedIn == false) break;
-
-                    if (Connection.IsDisposed) return;
+                    // The chunk just read is not sent any more when the upload ends here. The
+                    // abort is checked first, so it wins over a session that ends meanwhile.
+                    if (UploadStreamsDictionary[fileHandle] == false)
+                    {
+                        return new UploadResult(UploadOutcome.Aborted, completeFileSize, transferedBytes);
+                    }
+
+                    if (Connection.IsLoggedIn == false || Connection.IsDisposed)
+                    {
+                        return new UploadResult(UploadOutcome.SessionEnded, completeFileSize, transferedBytes);
+                    }
 
                     Connection.FileOperations.UploadFile(fileHandle, buffer, 0, bytesRead);
                     transferedBytes += bytesRead;
@@ -115,6 +192,12 @@
                     // Update the percentage
                     currentStateCallback?.Invoke(completeFileSize, transferedBytes);
                 }
+
+                // An abort during the last chunk is not seen by the loop, but the handle is
+                // already given up then.
+                var outcome = UploadStreamsDictionary[fileHandle] ? UploadOutcome.Completed : UploadOutcome.Aborted;
+
+                return new UploadResult(outcome, completeFileSize, transferedBytes);
             }
         }
 
